The sweep reward panel has a single row of six item slots. When a sweep pays out more extra items than that, the seventh and later ones are only noted in the log, so the player never sees part of what they earned. We want the panel to be able to show further rows of items beneath or beside the first, with the number of rows and their spacing set on the panel itself. Extra rows should stay lined up when the slots are laid out again. A panel that is not set up for this must look and behave as it does now.

The panel hands each extra item to AddRewardSlot, which puts it into slotObjs at currentSloatIndex_ and moves the index on. Once that index reaches MAX_SLOT, which is six, the method writes an out of range message to the log and returns. Nothing on screen tells the player that an item was left out. With eight items, the first six appear and the last two exist only as two log lines, which no player reads.

The cause is that the panel's capacity is exactly the set of slots wired up in the prefab. Raising MAX_SLOT alone is no cure, because ReLayOut walks slotObjs up to that same constant, so every prefab would need more objects assigned or the loop would run off the array. It would also stretch one row further along x, where room is probably tight already. A second row is the natural way to grow, and the slots of the first row are good models for it.

I considered paging through the items six at a time. That means emptying a slot before refilling it, and CreateKnapsackInfoItem is called here without anything being kept from it, so I would have to guess which children of a slot belong to the item and which are its frame. Paging also needs a control to turn the page, or a timer that competes with the player closing the panel. Rows need neither, and everything stays in view at once.

So the panel gets two settings next to its other public layout fields. maxSlotRows says how many rows it may use and starts at 1; slotRowOffset is the local step from one row to the next. Making them component fields matters because the story code opens the panel through Create with only a reward and a callback, and the header says Init fills the slots as it stores those. A value assigned after Create returns would come too late, while one saved in the prefab is there in time. No signature has to change.

The order of work inside InitGUI matters. A copied slot carries whatever is in the slot at that moment, so the rows have to be made before the first item is placed; otherwise the second row would start out showing duplicates of the first. That means knowing the number of items up front. I only know that GetItems can be walked with foreach, so rather than assume a Count on it I gather the items into a List first, ask for rows by its count, and then place them in the same order as today. The second HasExtraItems check nested inside the first repeats the condition already established, so it goes when that block is rewritten.

AddSlotRows works out the rows by rounding the item count up to whole rows and capping at maxSlotRows. For eight items that is thirteen divided by six, which is two in integer arithmetic. With the default cap of 1 the result is one row, no copies are made, and items seven and eight are logged and skipped exactly as now. With a cap of 2, six copies are made, and the two items land in the first two of them.

Take a slotRowOffset of (0, -90, 0) with the spacing the ReLayOut comment uses, startX -200 and VX 80. The eighth item has index 7, so it takes copy 1, which belongs to column 1. Its x is -120, the same as the slot above it, and its y is 90 lower. For twenty items and a cap of 3, rounding up gives four rows, the cap makes it three, and eighteen slots are available. The last two items still reach the log message, so the limit remains real but is now chosen by whoever sets up the panel.

I make whole rows rather than just the slots needed. In the first row a slot without an item simply stays as the prefab has it, and if it shows an empty frame, a second row that stops partway would look broken next to it. Each copy takes its model's parent, rotation and scale, so it sits in the same local space and its position can be derived directly from the column it belongs to.

ReLayOut is the other place that has to know about this. It rewrites the x of the six prefab slots, and it can be called after the rows exist, which would leave the copies at the old spacing. I keep the placement in one small method, PlaceExtraSlots, which reads the current position of each column's first-row slot and adds the row offset. Both the creation of rows and the end of ReLayOut call it, so the columns cannot drift apart. With no copies its loop does nothing.

Init is public, so it may be run a second time on the same panel, and currentSloatIndex_ is not reset. By then the first-row slots hold items, and copying them would bring those items along. AddSlotRows therefore returns at once when any slot has been taken. A repeated Init then continues into whatever slots are left and logs the rest, which is in keeping with today's behaviour.

A maxSlotRows of zero or below also needs no special branch: the bound of the copying loop turns negative and the six prefab slots remain usable. A slotRowOffset left at zero together with several rows would stack the copies on top of the first row. I would rather say so in the field's comment than invent a default spacing, since the right distance depends on the artwork. The background behind the slots may also need more height, and that has to be checked in the prefab when someone turns the rows on.

Tests should pin the default first: eight items with one row fill six slots and create no additional objects. Then two rows with eight items should give six copies, with the seventh item under the first column and not a duplicate in sight. Exactly six items with two rows allowed should create nothing, since rounding up must not produce an empty row. A last case should call ReLayOut with each argument after the rows exist and compare every copy's x with the slot above it, using an offset that only moves y.

@@ -1,6 +1,8 @@
 /*
  * Builds a sweep reward panel from a RewardInfo. Create instantiates the prefab, and Init stores
- * the reward and callback and then fills up to four text labels and six item slots. Each positive
+ * the reward and callback and then fills up to four text labels and one or more rows of six item
+ * slots. The first row comes from the prefab and further rows are copies of it, added only when
+ * the items need them and maxSlotRows allows them. Each positive
  * currency or experience amount takes the next label in a fixed order, and each extra item takes
  * the next slot, both through running indices that only grow. Without extra items the item area is
  * hidden and the text block is tweened to contentMovePosition; the title is scaled in either way.
@@ -33,9 +35,20 @@
 	public Vector2[] slotVts = new Vector2[MAX_LABEL];
 	public Transform titleTrans;
 	public Vector3 titleLocalScale;
+	/// <summary>
+	/// Most rows of item slots the panel may show, counting the one in the prefab. With 1 only the
+	/// prefab slots are used.
+	/// </summary>
+	public int maxSlotRows = 1;
+	/// <summary>
+	/// Local step from one row of slots to the next. Set it whenever maxSlotRows is above 1, since
+	/// rows with a zero step lie on top of each other.
+	/// </summary>
+	public Vector3 slotRowOffset;
 
 	private int currentLabelIndex_ = 0;
 	private int currentSloatIndex_ = 0;
+	private List<GameObject> extraSlotObjs_ = new List<GameObject>();
 	private RewardInfo reward_;
 	private SystemDelegate.VoidDelegate finishCallback_;
 
@@ -61,7 +74,7 @@
 
 	/// <summary>
 	/// Spaces the six slots evenly along x: with startX -200 and VX 80, slot 3 lands at 40. True
-	/// picks entry 0 and false picks entry 1.
+	/// picks entry 0 and false picks entry 1. Slots in further rows follow the column above them.
 	/// </summary>
 	public void ReLayOut(bool isLongLayout){
 		float startX = 0f;
@@ -79,6 +92,7 @@
 			vt.x = startX + VX*(i);
 			slotObjs[i].transform.localPosition = vt;
 		}
+		PlaceExtraSlots();
 	}
 
 	public void ReWinAnchor(bool isWin){
@@ -157,10 +171,14 @@
 		
 		if (reward_.HasExtraItems ()) {
 			NGUITools.SetActive (rewardObj, true);
-			if (reward_.HasExtraItems ()) {			
-				foreach(KnapsackItem k in reward_.GetItems()){				
-					AddRewardSlot(k);
-				}
+			// The rows depend on the item count and must exist before the first slot is filled.
+			List<KnapsackItem> items = new List<KnapsackItem>();
+			foreach(KnapsackItem k in reward_.GetItems()){
+				items.Add(k);
+			}
+			AddSlotRows(items.Count);
+			foreach(KnapsackItem k in items){
+				AddRewardSlot(k);
 			}
 		}else {
 			NGUITools.SetActive (rewardObj, false);
@@ -204,13 +222,43 @@
 		currentLabelIndex_++;
 	}
 	
+	private void AddSlotRows(int itemCount) {
+		// A copy carries the content of its source, so slots are copied only while all are empty.
+		if (currentSloatIndex_ > 0) {
+			return;
+		}
+
+		// Rounds up to whole rows: 8 items need 2 rows, which adds 6 slots.
+		int rows = Mathf.Min((itemCount + MAX_SLOT - 1) / MAX_SLOT, maxSlotRows);
+		for (int i = extraSlotObjs_.Count; i < (rows - 1) * MAX_SLOT; i++) {
+			GameObject source = slotObjs[i % MAX_SLOT];
+			GameObject slot = (GameObject) Instantiate(source);
+			slot.transform.parent = source.transform.parent;
+			slot.transform.localRotation = source.transform.localRotation;
+			slot.transform.localScale = source.transform.localScale;
+			extraSlotObjs_.Add(slot);
+		}
+		PlaceExtraSlots();
+	}
+
+	private void PlaceExtraSlots() {
+		for (int i = 0; i < extraSlotObjs_.Count; i++) {
+			Vector3 columnVt = slotObjs[i % MAX_SLOT].transform.localPosition;
+			int row = i / MAX_SLOT + 1;
+			extraSlotObjs_[i].transform.localPosition = columnVt + slotRowOffset * row;
+		}
+	}
+
 	private void AddRewardSlot(KnapsackItem k) {
-		// Items past the sixth are logged and skipped.
-		if (currentSloatIndex_ >= MAX_SLOT) {
+		// Items past the last slot of the last row are logged and skipped.
+		if (currentSloatIndex_ >= MAX_SLOT + extraSlotObjs_.Count) {
 			Debug.Log("[WarPrizeController] out of range slot");
 			return;
-		}		
-		GUIHelpManager.GetInstance().CreateKnapsackInfoItem(k, slotObjs[currentSloatIndex_]);
+		}
+		GameObject slotObj = currentSloatIndex_ < MAX_SLOT
+			? slotObjs[currentSloatIndex_]
+			: extraSlotObjs_[currentSloatIndex_ - MAX_SLOT];
+		GUIHelpManager.GetInstance().CreateKnapsackInfoItem(k, slotObj);
 		currentSloatIndex_ ++;
 	}
 }
